The line-editing menu always offers every line-input tool. A setup that only needs a few ways of drawing lines still shows all the arc, circle, parametric and keyboard variants, and the code that creates the menu bar has no say in it. Let that code name the line-input tools to leave out when it creates the menu bar. A sub-menu left with no tools should disappear rather than open empty. Types that are not line-input tools have no effect. Creating the menu bar without arguments must give the same full menu in the same order.

The menu is put together entirely inside the one constructor, and that constructor takes no arguments. Whatever creates a LineEditMenuBar gets the complete set of drawing tools under the input-line entry: twelve direct tools, two arc tools in one nested sub-menu and three circle tools in another. That makes seventeen ways to draw a line, with no means of asking for fewer.

The need shows most in this branch because it is a palette of alternatives. InputBrokenLine and InputBezierLine probably cover a lot of everyday drawing, while InputParseLine or KeyboardInputLine are more specialised. Entries such as ModifyLineParam or ModifyLineAttribute work differently: they act on lines that already exist. Being able to narrow the palette while the rest of the menu stays complete is a sensible unit of choice, so I limit the option to the input-line branch.

There is a second reason for that limit. None of the entries in the arc, circle and input-line lists passes the extra true argument that some top-level entries carry, such as the one for ModifyLineParam. That flag probably affects how the host draws an entry relative to its neighbours. If arbitrary top-level tools could be hidden, I would have to decide whether a flag on a hidden entry moves to the next one. Inside the input branch the question does not arise.

Filtering after the fact is not attractive. Once an Item has been built from a type name, the only thing I know I hold is an IItem, and I would have to rely on whatever that interface exposes to find out which tool it stands for. The type is at hand just before the Item is made, so that is where the decision belongs. It also means that a hidden tool never gets an Item at all.

So I add a second constructor that takes a collection of types to hide, and the existing one delegates to it with null, which means that nothing is hidden. Keeping the parameterless constructor matters, because a plugin host quite possibly creates menu bars through reflection and needs one. It is still worth checking that the host does not simply pick the first constructor it finds on the class.

I choose types rather than strings for the argument. The lists already name every tool with typeof, so the compiler catches a misspelled class, and a caller deserves the same protection. A plain string with a typing mistake would silently hide nothing. ICollection of Type is wide enough to accept an array or a list and already offers Contains, so no extra import or set type is needed.

Two small private helpers carry the work. AddInputTools takes a target list, the hidden types and the tools in menu order, and adds an Item for each tool that is not hidden. It calls ToString on the Type it receives, which yields the same text as calling ToString directly on the typeof expression, so the names passed to Item are the ones passed today. AddSubItem wraps a list of children in a SubItem, but only when there are children to wrap.

That last condition is what keeps the result tidy. If a caller hides both InputDotArcLine and InputCircleArcLine, the arc list ends up empty, and unconditionally building the SubItem would leave an arc entry with an empty array behind it. Such an entry would probably be either a dead caption or a menu that opens on nothing. The same rule applies to the circle entry and, one level up, to the input-line entry itself.

Take that arc example with its numbers. Under the present lines there is no way to express the wish, and the input-line list holds fourteen entries, with the arc SubItem in fourth place after InputVertLine. With the two arc types hidden, the list holds thirteen entries and InputRectLine takes the fourth place. The top level does not notice: ItemCount is 24 in both cases, because the input-line entry still has children.

Now take the extreme of hiding all seventeen tools. The arc and circle lists are empty, so neither nested entry is added, the input-line list stays empty, and the top-level entry is skipped too. ItemCount becomes 23, and GetItem(1) returns the ModifyLineParam entry, where it returns the input-line SubItem today. Anyone addressing entries by position has to allow for that shift, so the constructor's remarks say that a sub-menu with no visible tools is left out.

To make the top-level entry conditional I have to take it out of the array initializer, since an initializer cannot skip an element. I add the SelectLin entry first, then the input-line sub-menu through the helper, and then the remaining entries in one AddRange as before. Inserting the sub-menu at index 1 afterwards would also work, but it would separate the written order from the displayed order, and this code is easiest to maintain when the two agree. The input-line list splits into three runs around the nested entries for the same reason.

A few inputs deserve a decision. A null collection means the full menu, which is also what the parameterless constructor relies on. An empty collection gives the same result. A type from elsewhere, such as DeleteLine, is ignored, because the filter never meets it; I say so in the remarks, so that nobody expects it to hide a top-level command. With an ordinary array or list, matching is by exact type, so naming a base class does not hide the tools derived from it.

Some comments have to move with the behaviour. The opening description calls the menu a fixed tree, which no longer holds once tools can be left out. The remark that the input branch is three levels deep becomes a possibility rather than a fact. The two statements that the list has 24 entries need the 23 case beside them. The note on how typeof names a tool should cover both the helper and the direct ToString calls that the other lists probably still make.

Tests should pin the default first: the parameterless constructor, null and an empty array must each give 24 entries, with SelectLin at position 0 and the input-line sub-menu at position 1. Next, hiding all seventeen tools must give 23 entries with ModifyLineParam at position 1, and passing only DeleteLine must still give 24. If SubItem exposes its children, which I still have to check, a further case should hide the two arc tools and assert thirteen children with no arc entry among them.

@@ -1,5 +1,6 @@
 /*
- * Describes the line-editing menu as a fixed tree of entries, each tool named by the full type
+ * Describes the line-editing menu as a tree of entries in a fixed order, less any line-input
+ * tools that the creator asks to leave out. Each tool is named by the full type
  * name of its class. The constructor first builds the child lists and wraps them in SubItems, then
  * stores the top-level entries in itemList. The interface members only read that list: a count, a
  * lookup by position and an array copy. Caption, name and the null content-view key are fixed
@@ -31,42 +32,58 @@
         /// 构造函数
         /// </summary>
         public LineEditMenuBar()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可隐藏部分输入线工具
+        /// </summary>
+        /// <param name="hiddenInputTools">不显示的输入线工具类型，为null时全部显示</param>
+        /// <remarks>
+        /// Only tools below the input-line entry can be hidden; any other type is ignored. A
+        /// sub-menu with no visible tools is left out, the input-line entry itself included.
+        /// </remarks>
+        public LineEditMenuBar(ICollection<Type> hiddenInputTools)
         {
             // Child lists come first because each SubItem receives a finished array through
             // ToArray, which copies the list; adding to a child list after its SubItem is built
             // would not reach the menu.
             List<IItem> arcList = new List<IItem>();
-            // For these non-generic classes, typeof(...).ToString() gives the namespace-qualified
-            // type name, so each entry is tied to a class the compiler checks instead of a
-            // hand-typed string.
-            arcList.AddRange(new IItem[]{new Item(typeof (InputDotArcLine).ToString()),  //不受约束弧
-                    new Item(typeof (InputCircleArcLine).ToString()),});    //受约束弧
+            // For these non-generic classes, ToString() on the type gives the namespace-qualified
+            // type name, here inside AddInputTools and directly in the later lists, so each entry
+            // is tied to a class the compiler checks instead of a hand-typed string.
+            AddInputTools(arcList, hiddenInputTools,
+                    typeof (InputDotArcLine),  //不受约束弧
+                    typeof (InputCircleArcLine));    //受约束弧
 
             List<IItem> circleList = new List<IItem>();
-            circleList.AddRange(new IItem[]{new Item(typeof (InputCentCircleLine).ToString()),  //指定圆心和半径
-                    new Item(typeof (InputInscribeCircleLine).ToString()), //内切于样条曲线
-                    new Item(typeof (InputCircumCircleLine).ToString())});  //外切于样条曲线
+            AddInputTools(circleList, hiddenInputTools,
+                    typeof (InputCentCircleLine),  //指定圆心和半径
+                    typeof (InputInscribeCircleLine), //内切于样条曲线
+                    typeof (InputCircumCircleLine));  //外切于样条曲线
 
 
             List<IItem> inputLineList = new List<IItem>();
-            // Two entries here are SubItems themselves, so this branch is three levels deep: top
-            // bar, input-line list, then the arc or circle list.
-            inputLineList.AddRange(new IItem[]{new Item(typeof (InputBrokenLine).ToString()),  //折线
-                    new Item(typeof (InputBezierLine).ToString()),  //Bezier线
-                    new Item(typeof (InputVertLine).ToString()),    //直顶线
-                    new SubItem(Resources.String_Arc, arcList.ToArray()),//圆弧
-                    new Item(typeof (InputRectLine).ToString()),    //矩形边
-                    new Item(typeof (InputVertRectLine).ToString()),    //正形边
-                    new Item(typeof (InputParallelogramLine).ToString()),  //平行四边形边
-                    new SubItem(Resources.String_Circle, circleList.ToArray()), //圆
-                    new Item(typeof (InputEllipseLine).ToString()), //椭圆
-                    new Item(typeof (InputDoubleLine).ToString()),  //水系线
-                    new Item(typeof (ParallelLine).ToString()), //平行线
-                    new Item(typeof (InputParseLine).ToString()),   //参数化输入
-                    new Item(typeof (KeyboardInputLine).ToString()),    //键盘输入 
-                    new Item(typeof (TakeArcFromLin).ToString())    //提取弧段
-                }
-            );
+            // Up to two entries here are SubItems themselves, so this branch can be three levels
+            // deep: top bar, input-line list, then the arc or circle list.
+            AddInputTools(inputLineList, hiddenInputTools,
+                    typeof (InputBrokenLine),  //折线
+                    typeof (InputBezierLine),  //Bezier线
+                    typeof (InputVertLine));    //直顶线
+            AddSubItem(inputLineList, Resources.String_Arc, arcList);   //圆弧
+            AddInputTools(inputLineList, hiddenInputTools,
+                    typeof (InputRectLine),    //矩形边
+                    typeof (InputVertRectLine),    //正形边
+                    typeof (InputParallelogramLine));  //平行四边形边
+            AddSubItem(inputLineList, Resources.String_Circle, circleList); //圆
+            AddInputTools(inputLineList, hiddenInputTools,
+                    typeof (InputEllipseLine), //椭圆
+                    typeof (InputDoubleLine),  //水系线
+                    typeof (ParallelLine), //平行线
+                    typeof (InputParseLine),   //参数化输入
+                    typeof (KeyboardInputLine),    //键盘输入
+                    typeof (TakeArcFromLin));    //提取弧段
 
             // The cut, lengthen, intersection and topology lists hold plain Items only; the
             // input-line list is the only one that nests further SubItems.
@@ -102,13 +119,13 @@
             #region 菜单项
             // Some entries pass true as a second Item argument, and the topology SubItem passes an
             // empty string and true; Item and SubItem decide what these flags do, so keep each
-            // flag on its entry when reordering. The list ends with 24 top-level entries.
+            // flag on its entry when reordering. The list ends with 24 top-level entries, or 23
+            // when every input-line tool is hidden.
             itemList = new List<IItem>();
+            itemList.Add(new Item(typeof(SelectLin).ToString()));   //选择线
+            AddSubItem(itemList, Resources.String_InputLine + "(&L)", inputLineList);   //输入线
             itemList.AddRange(new IItem[]
                 {
-new Item(typeof(SelectLin).ToString()),                                                      //选择线
-
-new SubItem(Resources.String_InputLine + "(&L)", inputLineList.ToArray()),   //输入线
 
 new Item(typeof(ModifyLineParam).ToString(),true),                                   //修改线参数
 new Item(typeof(ModifyLineAttribute).ToString()),                                    //修改线属性
@@ -142,6 +159,33 @@
         }
         #endregion
 
+        #region 菜单构建
+        /// <summary>
+        /// 按顺序添加输入线工具，跳过被隐藏的工具
+        /// </summary>
+        private static void AddInputTools(List<IItem> target, ICollection<Type> hiddenTools, params Type[] tools)
+        {
+            foreach (Type tool in tools)
+            {
+                if (hiddenTools == null || !hiddenTools.Contains(tool))
+                {
+                    target.Add(new Item(tool.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加子菜单，没有子项时不添加
+        /// </summary>
+        private static void AddSubItem(List<IItem> target, string caption, List<IItem> children)
+        {
+            if (children.Count > 0)
+            {
+                target.Add(new SubItem(caption, children.ToArray()));
+            }
+        }
+        #endregion
+
         #region IToolBar
         /// <summary>
         /// 工具栏名称
@@ -176,7 +220,7 @@
         public long ItemCount
         {
             // A null list counts as 0; the int Count is widened to the long the property declares,
-            // giving 24 for the list built above.
+            // giving 24 for the full list and 23 when every input-line tool is hidden.
             get
             {
                 // Derived from itemList, so adding or removing entries above keeps it in step.
